The Kicker is meant to fire four shots per second while the trigger is held, but each wait is rounded up to the next frame. The real rate therefore sags with the frame rate, and the loss builds up over a long burst. The weapon can also go silent for good: if its object is deactivated mid-burst, later presses still report it as firing, yet no shot comes out. Make the firing rate hold on average at ordinary frame rates, and make a fresh press always work after an interruption. Quick re-presses must still not beat the interval, and emitter order must carry on between bursts.

The fire loop in FireSequence plays the sound, fires the emitter at itsCurrentEmitter, steps the index and then yields a WaitForSeconds of 0.25. That wait ends on the first frame at or after a quarter of a second, and the next wait starts from that frame rather than from the moment the shot should have happened. Every bit of overshoot is kept, so the interval is really 0.25 s rounded up to whole frames.

At a steady 30 frames per second a quarter of a second is seven and a half frames, so each wait takes eight, or about 0.267 s. A burst begun at time 0 fires at roughly 0, 0.267, 0.533, 0.8 and 1.067. Over ten seconds that gives 38 shots where 40 are intended, and a full turn through the eight emitters takes about 2.13 s instead of the 2 s the comment promises. At 50 frames per second the wait is thirteen frames, or 0.26 s. The weapon's damage output probably follows the shot count, so a slower machine most likely gets a weaker weapon.

The second problem is itsBusyFlag. It is set when the loop begins and cleared only when the loop runs to its end. Unity stops a coroutine outright when its GameObject is deactivated, and nothing after the pending yield runs. The flag then stays true for the rest of the component's life, because no other code in the loop or the trigger handlers resets it.

A concrete case: the trigger goes down at 3.0 and a shot fires, the object is deactivated at 3.1, the trigger is released at 3.2, and after reactivation it is pressed again at 5.0. TriggerOn sets itsFireFlag, sends the busy signal and starts a new FireSequence. That coroutine finds itsBusyFlag still true and exits at once. The armament claims to be firing and does nothing, and each later press goes the same way.

Both problems come from keeping the rate limit inside a live coroutine. The guard exists because a re-press during the wait would otherwise start a second loop and double the rate. If the limit is stored as data instead, namely the game time at which the next shot is due, no coroutine has to survive between presses for the limit to hold. So I replace the flag with itsNextShotTime and a handle, itsFireRoutine, to the running sequence.

The loop then checks once per frame whether Time.time has reached itsNextShotTime. When it has, it fires and moves the due time on by ShotInterval, counted from the old due time and not from the current frame. At 30 frames per second the shots fall near 0, 0.267, 0.5, 0.767 and 1.0. A single shot can still be up to a frame late, but the lateness no longer adds up, and ten seconds yield the intended 40.

Counting from the due time has one trap. After a long stall the schedule could lie several intervals in the past, and the loop would then fire on consecutive frames until it caught up. I don't want a hitch to turn into a volley, so if the advanced due time is still not in the future, it restarts at the current time plus one interval. A shot due at 1.00 that only fires at 1.60 would leave 1.25 as the next due time, which has passed, so the next shot is due at 1.85 and the missed ones are dropped.

A smaller delay keeps the schedule. A shot due at 1.00 and fired at 1.20 leaves the next one due at 1.25, so those two are only 0.05 s apart. That is the price of holding the average, and I accept it. The loop fires at most one shot per frame in any case, which matters because itsAudio.Play restarts the clip and two emitters going off together would look wrong. Below four frames per second the rate cannot be met, and I make no attempt to meet it.

On a press, the due time left from the previous burst may be well in the past, so TriggerOn raises it to the current time if needed. The first shot of a fresh burst still goes out immediately, since StartCoroutine runs the body up to its first yield before returning. If the press comes inside the interval, the stored time is still ahead and the loop waits for it. With a shot at 0, a release at 0.05 and a press at 0.10, the next shot comes at the first frame from 0.25 onwards, which is what the present guard achieves by letting the old loop carry on.

TriggerOff stops the routine through its handle instead of leaving it to notice the cleared flag. Without that, a release and press within one frame would leave the old loop alive next to the new one. They would share the due time and so not fire twice, but a stray loop is needless. I check the handle for null because StartCoroutine gives no usable routine on an inactive object, and StopCoroutine complains about null. In the deactivation case above, the press at 5.0 raises the due time from 3.25 to 5.0 and fires straight away.

I considered clearing itsBusyFlag from an OnDisable method, which would cure the silence. It would leave the drift alone, though, and the base class may well have its own OnDisable that such a method would hide; that would have to be checked first. An Update method carries the same risk. Keeping a coroutine avoids both. Shortening the wait by the measured overshoot would also be possible, but it needs the same due-time bookkeeping while keeping the fragile flag.

Since the interval now appears in more than one expression, it gets a name, and so does the emitter count, which currently stands as 8 in the allocation and both loops, as 7 in the wrap test, and as eight spelled-out nulls. The wrap becomes a remainder by that count, giving the same order from 0 to 7 and back to 0. itsCurrentEmitter is not reset anywhere in the trigger path, so a new burst still picks up where the last one stopped.

Time.time follows the time scale, just as WaitForSeconds does, so a paused game still pauses the weapon. The busy signal keeps its values and its place on press and release. One thing differs for a trigger held right through a deactivation: itsFireFlag remains set, so firing resumes only after a release and a new press. I leave that as it is, because resuming unasked would be a new behaviour. Elsewhere the armament is selected by its class name, which does not change.

A play-mode test should hold the trigger at a fixed 30 frames per second for ten seconds and expect about 40 shots, with a tolerance of one for float rounding at the frame boundary. It should also pin down that a re-press at 0.10 s brings no shot before 0.25 s, that a stall of over half a second is followed by a full interval and not a run of shots, and that deactivating mid-burst, releasing, reactivating and pressing fires at once from the next emitter in turn.

@@ -1,8 +1,9 @@
 /*
  * Fires shots in turn from eight ParticleEmitterMotor emitters, four per second while the trigger
- * is held. StartArmament clones the FireEmitter child seven times at the same pose. TriggerOn and
- * TriggerOff set the fire flag, and a FireSequence coroutine fires the current emitter and moves
- * to the next one.
+ * is held. StartArmament clones the FireEmitter child seven times at the same pose. TriggerOn
+ * starts a FireSequence coroutine and TriggerOff stops it. The coroutine fires the current emitter
+ * whenever a shot is due and moves to the next one. Shots are due on a schedule in game time, so
+ * waiting for the next frame does not slow the average rate.
  */
 using System.Collections;
 using UnityEngine;
@@ -10,14 +11,19 @@
 public class ArmKickerAction : ArmamentAction
 {
     /// <summary>
+    /// Number of emitters that take turns, the original FireEmitter included.
+    /// </summary>
+    const int    EmitterCount = 8;
+    /// <summary>
+    /// Seconds of game time between two shots.
+    /// </summary>
+    const float  ShotInterval = 0.25f;
+
+    /// <summary>
     /// Eight slots, filled in StartArmament: index 0 is the original FireEmitter and 1–7 are its
     /// clones.
     /// </summary>
-    ParticleEmitterMotor[] itsEmitterMotor =
-    {
-        null, null, null, null,
-        null, null, null, null
-    };
+    ParticleEmitterMotor[] itsEmitterMotor = new ParticleEmitterMotor[EmitterCount];
     AudioSource  itsAudio;
     /// <summary>
     /// Next emitter to fire; kept between bursts, so a new burst carries on where the last one
@@ -27,9 +33,14 @@
 
     bool         itsFireFlag;
     /// <summary>
-    /// Set while a FireSequence loop is running.
+    /// The FireSequence started by the current press, or null while the trigger is released.
     /// </summary>
-    bool         itsBusyFlag;
+    Coroutine    itsFireRoutine;
+    /// <summary>
+    /// Game time at which the next shot is due; kept between bursts, so a quick re-press cannot
+    /// beat the interval.
+    /// </summary>
+    float        itsNextShotTime;
 
     protected override void SetupArmament()
     {
@@ -38,19 +49,19 @@
 
     protected override void StartArmament()
     {
-        var theEmitters = new Transform[8];
+        var theEmitters = new Transform[EmitterCount];
 
         var theFireEmitter = itsTransform.Find("FireEmitter");
         var theFireObject = theFireEmitter.gameObject;
         var thePosition = theFireEmitter.position;
         var theRotation = theFireEmitter.rotation;
         theEmitters[0] = theFireEmitter;
-        for (int i = 1; i < 8; i++)
+        for (int i = 1; i < EmitterCount; i++)
         {
             theEmitters[i] = Instantiate(theFireObject, thePosition, theRotation, itsTransform).transform;
         }
 
-        for (int i = 0; i < 8; i++)
+        for (int i = 0; i < EmitterCount; i++)
         {
             ParticleSystemUtil.SetCollisionLayer(theEmitters[i].GetComponent<ParticleSystem>(), itsTargetLayer);
             itsEmitterMotor[i] = theEmitters[i].GetComponent<ParticleEmitterMotor>();
@@ -63,7 +74,10 @@
         {
             itsFireFlag   = true;
             SendBusySignal(true);
-            StartCoroutine(FireSequence());
+            // A due time left in the past by an earlier burst means the first shot goes out now.
+            // One still ahead is kept, and the new sequence waits for it.
+            itsNextShotTime = Mathf.Max(itsNextShotTime, Time.time);
+            itsFireRoutine  = StartCoroutine(FireSequence());
         }
     }
     protected override void TriggerOff()
@@ -71,36 +85,39 @@
         if (itsFireFlag)
         {
             itsFireFlag   = false;
+            // Null if the press came while the object was inactive and no coroutine could start.
+            if (itsFireRoutine != null)
+            {
+                StopCoroutine(itsFireRoutine);
+                itsFireRoutine = null;
+            }
             SendBusySignal(false);
         }
     }
 
     IEnumerator FireSequence()
     {
-        // A re-press during the 0.25 s wait after release starts a second coroutine while the
-        // first is still running. This guard makes the new one exit at once, and the first keeps
-        // going because the fire flag is set again.
-        if (itsBusyFlag == false)
+        while (itsFireFlag)
         {
-            itsBusyFlag = true;
-            while (itsFireFlag)
+            // At most one shot per frame, so a slow frame never fires two emitters together.
+            if (Time.time >= itsNextShotTime)
             {
                 itsAudio.Play();
                 itsEmitterMotor[itsCurrentEmitter].ParticleFire();
                 // Wraps from 7 back to 0, so each emitter fires once every 2 s.
-                if (itsCurrentEmitter < 7)
+                itsCurrentEmitter = (itsCurrentEmitter + 1) % EmitterCount;
+
+                // Counted from the time this shot was due, not from the frame that fired it, so
+                // late frames do not add up.
+                itsNextShotTime += ShotInterval;
+                if (itsNextShotTime <= Time.time)
                 {
-                    itsCurrentEmitter++;
+                    // A long stall drops the missed shots instead of firing them in a rush.
+                    itsNextShotTime = Time.time + ShotInterval;
                 }
-                else
-                {
-                    itsCurrentEmitter = 0;
-                }
-
-                yield return new WaitForSeconds(0.25f);
             }
 
-            itsBusyFlag = false;
+            yield return null;
         }
     }
 
